The shell config is turned from JSON text into a BundleVersions object in two separate places: once for the copy saved in local prefs and once for a freshly downloaded file. Each place has its own exception handling, and the saved path also handles failure twice, with the same message and the same fallback for a thrown error and for a null result. Anyone who changes how config text is read has to keep both in step. Please make parsing and its failure rule live in one place. Behaviour should stay as it is, including the log messages, the fallback to downloading and the retry.

Both places do the same job: they pass a string to JsonUtility.FromJson for BundleVersions, and they must cope with an exception as well as with a null result. In Init the catch block logs "Saved config parsing error. Start loading.", calls LoadConfigFile and returns, and directly after it comes a null check that opens with the same log line. In OnConfigFileLoaded the catch only logs the exception message and lets execution fall through to a null check. So one rule, that unparseable text counts as no config, is written in two different shapes.

The cause is simply that FromJson has two ways to fail and each caller deals with them on its own. The saved path answers the exception inside the catch and the null afterwards, which is why its fallback is spelled out twice. The download path already has the better shape: the exception leaves loadedBundleVersions null, and a single check decides what happens. I want that shape for both, so I am putting the try and catch into a private method, ParseConfig, that returns null for any failure.

The one real difference between the callers is what they say. The download path logs "Can't parse config: " followed by the exception message, and only when something was thrown. The saved path logs a fixed sentence without the message, whichever way the parse failed. Logging inside the shared method would either change one of those texts or need the method to know who is calling. Instead ParseConfig hands the message back through an out parameter, parseError, which is null when nothing was thrown. Init ignores it, and OnConfigFileLoaded logs it when it is set.

I considered going further and merging the two callers' reactions to a failure too, but they are different on purpose. A bad saved copy leads to a download, while a bad download is handled by its own null check. Folding those together would need a callback or a flag and would hide the flow. I also leave the step that trims everything before the first '{' where it is, in the download path. Moving it into ParseConfig would make Init accept saved text with leading junk that it rejects today, and that would be a change of behaviour and not a tidy-up.

Take a saved config that was cut short, such as {"VersionOfFile": with nothing after it. Under the present lines FromJson throws, the catch in Init logs the fixed sentence, starts the download and returns. Under the new lines ParseConfig catches the same exception and returns null, and Init reaches its null check, which logs the same sentence once and falls back to the download. For the same text arriving from the server, the present code logs "Can't parse config: " with the exception message and carries on to its null check. The new code has a non-null parseError, logs the same text with the same message, and meets the same check.

The other case is a null result without an exception, which FromJson probably gives for an empty string. Init today skips its catch and lands in the null check, and it still does, since ParseConfig just returns that null. On the download side nothing is logged by the catch today, and nothing is logged afterwards either, because parseError stays null. That is why the log depends on parseError and not on the returned object being null. Valid text gives the same object as before in both paths.

Nothing outside needs to change. ParseConfig is private, and no public member changes its signature. ShellManager subscribes to OnUpdated, calls Init and reads bundleVersions, while RemoteSettingsManager calls Update, and all of that compiles and works as it does now. The catch still covers every Exception, as both present ones do, so no new exception type can escape to those callers. The stored text is not touched, so configs already in prefs stay readable.

A test should pin the behaviour at the two entry points. With malformed saved JSON and a matching app version, Init should request exactly one download, which guards against the fallback running twice or not at all. With a malformed download, the config should not be replaced and the parse message should be logged once. The existing checks that configAppVersion is "1.0.0" and VersionOfFile is 7 should hold as they are.

@@ -95,20 +95,10 @@
                 LoadConfigFile();
                 return;
             }
-            BundleVersions loadedBundleVersions = null;
-
-            try
-            {
-                // Malformed JSON throws. Both the catch and the null check below fall back to
-                // downloading.
-                loadedBundleVersions = JsonUtility.FromJson<BundleVersions>(loadedConfig);
-            }
-            catch (Exception)
-            {
-                Debug.Log("Shell: ConfigManager: Init: Saved config parsing error. Start loading.");
-                LoadConfigFile();
-                return;
-            }
+            // Malformed JSON gives null, so the check below falls back to downloading. The reason
+            // is not needed here.
+            string parseError;
+            BundleVersions loadedBundleVersions = ParseConfig(loadedConfig, out parseError);
 
             if (loadedBundleVersions == null)
             {
@@ -176,6 +166,24 @@
             ConfigStatus = Status.updating;
         }
 
+        /// <summary>
+        /// Parses config text, both the saved copy and a downloaded file. Returns null on failure.
+        /// parseError holds the exception message, or null if nothing was thrown.
+        /// </summary>
+        private static BundleVersions ParseConfig(string configText, out string parseError)
+        {
+            parseError = null;
+            try
+            {
+                return JsonUtility.FromJson<BundleVersions>(configText);
+            }
+            catch (Exception e)
+            {
+                parseError = e.Message;
+                return null;
+            }
+        }
+
         static void OnConfigFileLoaded(RestResponse response)
         {
             Debug.Log("Shell: ConfigManager: OnConfigFileLoaded...", response.ErrorMessage);
@@ -191,15 +199,12 @@
             // Drops anything before the first '{'. With no '{', IndexOf gives -1, Math.Max turns
             // it into 0, and the whole content is kept. For example, "xx{...}" becomes "{...}".
             string configFileContent = response.Content.Substring(Math.Max(0, response.Content.IndexOf('{')));
-            BundleVersions loadedBundleVersions = null;
-
-            try
-            {
-                loadedBundleVersions = JsonUtility.FromJson<BundleVersions>(configFileContent);
-            }
-            catch (Exception e)
-            {
-                Debug.Log("Shell: ConfigManager: OnConfigFileLoaded: Can't parse config: ", e.Message);
+            string parseError;
+            BundleVersions loadedBundleVersions = ParseConfig(configFileContent, out parseError);
+
+            if (parseError != null)
+            {
+                Debug.Log("Shell: ConfigManager: OnConfigFileLoaded: Can't parse config: ", parseError);
             }
 
             if (loadedBundleVersions == null)
